On the research screen, switching between the Missions, Base and Vehicles trees loses the player's place. Each time a tree is shown again it jumps to the top and then to an automatically chosen node, even if the player had scrolled elsewhere a moment earlier. This makes comparing trees tedious.

When the player returns to a tree they already left during the same visit, it should appear at the vertical position where they left it. The first showing of each tree, jumps to a requested node, and freshly opening the screen should keep focusing as they do now.

OnTreeSelected runs whenever a tree is shown. Its own summary gives the order: it hides the old canvases, swaps the scroll content, refreshes, scrolls to the top, and then either runs a queued jump or picks a default node to focus on. Nothing in that sequence asks whether the player has already been looking at this tree. A return to a tab is treated exactly like a first arrival, so whatever position the player had scrolled to is discarded.

That default focus is useful when the screen opens, because it puts something relevant in view. It is a poor answer to somebody flicking between two trees to compare them. The information needed to do better exists at the top of OnTreeSelected: LastViewedTree still names the outgoing tree there, and scrollRect still holds that tree's content. One step later the content is replaced and the position can no longer be read from the scroll view.

So I record the position at that point, keyed by the outgoing tree, and only when the incoming type differs from LastViewedTree. The call belongs inside the existing check against TechTree.Type.None, since None is not a tree with a position worth keeping. When the same type is selected again there is no departure, and storing a value would make the very next step read it back and suppress the default focus.

On the way in, the order of preference matters. A queued onTreeTabChanged callback represents an explicit request to show something, so it stays first. A remembered position comes second, and the default node search comes last. This fits the existing branch neatly: the plain else becomes a conditional one that tries the remembered position and enters the node search only when there is none. If the position is restored, no focus coroutine is started, which is essential because DelayedScrollToShowItem waits a frame and then scrolls, and that would overwrite the restored value.

Take a player who leaves Missions at a normalized vertical position of 0.35, looks at Base, and comes back. Under the present lines Missions goes to the top, value 1, and may then move to whichever node the default search picks; 0.35 is gone. Under the new lines 0.35 is stored against Missions when Base is selected, and on the return it is written back and the node search is skipped. Base, on that first showing, has no stored entry, so it still goes through the default search.

A remembered position should last for one visit only. Setup ends by calling OnTreeSelected with LastViewedTree, and that call has to focus as it does today, whether or not the player wandered between tabs on an earlier visit. I therefore empty the stored positions immediately before that final call, next to where the old highlight pulses are cleared. Doing it there rather than at the start of Setup also discards anything recorded if selecting a tree or a tab raises the selection event while the screen is still being prepared.

Each entry is consumed when it is restored. Suppose the player goes from Missions to Base, returns, scrolls on to 0.8 and then somehow selects Missions again while it is showing. With a lasting entry the view would snap back to 0.35, a stale place. With the entry removed, that reselection behaves as it does at present. This does assume that one tab press raises the selection event once; a second event for the same tree would fall through to the default focus, so that is worth checking against the tab code.

An alternative is to skip the reset and rely on each container's transform keeping its own offset. That is shorter, but it makes the behaviour depend on nothing in the refresh touching that offset, and it still needs a record of which trees have been visited. Storing the normalized value is explicit, and it also tolerates a small change in content height, landing at the same proportion instead of the same pixel offset. I keep to the vertical axis, as the summary only speaks of scrolling to the top.

Inertia is the other detail. The three trees share one ScrollRect, so speed from a flick in the outgoing tree can carry into the incoming one and drag it away from the restored position. Calling StopMovement just before writing the value removes that. I do this only when restoring, so the other two routes keep their present motion.

Public members keep their signatures, so the tutorial validations that fetch this screen and the test that invokes BackAction are unaffected. Two comments do become untrue, the one promising that later tab switches use the default focus and the OnTreeSelected summary, so both need new wording. A test should pin down the round trip at a position away from the top, the default focus on a first showing, and the default focus after Setup is called again following a round of tab switches.

@@ -89,6 +89,13 @@
         /// </summary>
         private readonly IDictionary<TechTree.Type, ResearchTreeContainer> treeContainer = new Dictionary<TechTree.Type, ResearchTreeContainer>();
         
+        /// <summary>
+        /// Vertical scroll position of each tree the player has switched away from since the last
+        /// Setup, in the scroll view's normalized form (1 is the top). An entry is used up when its
+        /// tree is shown again.
+        /// </summary>
+        private readonly Dictionary<TechTree.Type, float> leftScrollPositions = new Dictionary<TechTree.Type, float>();
+
         private Coroutine routine;
 
         private ResearchTreeTab[] tabs;
@@ -440,6 +447,40 @@
             }
             
             highlightedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Records where the shown tree is scrolled to when another tree is about to replace it.
+        /// This must run before scrollRect.content is swapped. Selecting the tree that is already
+        /// showing records nothing.
+        /// </summary>
+        private void StoreScrollPosition(TechTree.Type nextType)
+        {
+            if (LastViewedTree == nextType)
+            {
+                return;
+            }
+
+            leftScrollPositions[LastViewedTree] = scrollRect.verticalNormalizedPosition;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the scroll view alone, when no position is stored for the
+        /// tree.
+        /// </summary>
+        private bool RestoreScrollPosition(TechTree.Type type)
+        {
+            if (!leftScrollPositions.TryGetValue(type, out var position))
+            {
+                return false;
+            }
+
+            leftScrollPositions.Remove(type);
+
+            // Inertia from the previous tree would otherwise carry on in this one.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = position;
+            return true;
         }
 
         private IEnumerator DelayedScrollToShowItem(GameObject ob)
@@ -533,6 +574,10 @@
             // may start a new one.
             ClearActiveHighlightPulseAnimations();
             
+            // Scroll positions last for one visit only, so the call below focuses on a node rather
+            // than returning to an old position.
+            leftScrollPositions.Clear();
+
             OnTreeSelected(LastViewedTree);
         }
 
@@ -610,16 +655,18 @@
         }
 
         /// <summary>
-        /// Runs in this order: hide the old canvases, swap the scroll content, record the type,
-        /// fade the banner, refresh the filter and the container, then scroll to the top. After
-        /// that, either a queued jump runs once or a default node is picked to focus on. Last of
-        /// all, the filter is applied again and the new canvases are tweened in.
+        /// Runs in this order: store the old scroll position, hide the old canvases, swap the
+        /// scroll content, record the type, fade the banner, refresh the filter and the container,
+        /// then scroll to the top. After that, a queued jump runs once, or the position the tree
+        /// was left at is restored, or a default node is picked to focus on. Last of all, the
+        /// filter is applied again and the new canvases are tweened in.
         /// </summary>
         private void OnTreeSelected(TechTree.Type type)
         {
             // First hide all canvases (without this any newly added nodes will be drawn first)
             if (LastViewedTree != TechTree.Type.None)
             {
+                StoreScrollPosition(type);
                 treeContainer[LastViewedTree].HideCanvases();
             }
 
@@ -637,11 +684,11 @@
             if (onTreeTabChanged != null)
             {
                 onTreeTabChanged();
-                // The callback is cleared after one use, so later tab switches fall back to the
-                // default focus.
+                // The callback is cleared after one use, so later tab switches restore the tree's
+                // last scroll position or fall back to the default focus.
                 onTreeTabChanged = null;
             }
-            else
+            else if (!RestoreScrollPosition(type))
             {
                 TechNodeData goToNode = null;
 
